Several screen tests rest on premises they never check, so they can pass without testing anything. The round-trip test claims the robot's place is "restored, not reset", but it never confirms that the drives actually moved the robot. It also never confirms that the robot is gone while the task editor is open. The scene-switch test likewise never checks that the W drive left the scene start. The condition-button loop never hides the numbered condition panels before a click, so "shows Condition n" holds trivially if that panel was already open. Each of these checks should really fail when the behaviour breaks.

The first test drives the robot with `key W 30`, takes its position as `place`, goes to settings and back, and asserts `Near(place, ...)`. The comment says this proves the position was restored rather than reset. That only holds if `place` differs from where the robot starts. If the drive left the robot where it was, a screen that reset the robot to its start would pass just as well. The same gap applies to the second drive with `key D 30`: nothing shows that the task-editor round trip gets a new place to restore.

The task-editor leg has a further weakness. The settings leg asserts `GameObject.Find("robot")` is null, so the robot really went away and came back. The task-editor leg only asserts that the task list is present. Elsewhere the test file says BackButton leaves the editor for the control screen "where the robot exists again". So the robot is expected to be absent in the editor, but this test never checks it. If the editor simply left the robot in place, `Near` would pass without any restoring.

The scene-switch test has the same shape. It drives W and then expects the robot near (-2.5, 0, 5.5) after `OnclickChangjingbianji`. If the drive did not move the robot away from that point, the check says nothing about the switch moving it back.

I want one small helper that asserts two positions are clearly apart and names the step that should have moved the robot. `Near` already exists for closeness, but there is no inverse. Writing `Assert.True(Vector3.Distance(...) > 0.1f, ...)` three times would bury the intent, so a helper next to `Task` and `Settings` reads better. It uses only `Vector3.Distance` from UnityEngine, which the file already imports.

The limit of 0.1 is a judgement call. A 30-frame drive should move the robot much further than that, and a stationary robot gives exactly 0. Take the scene test as an example. Today, if W did nothing, `Local("robot")` would stay at (-2.5, 0, 5.5), and the later `Near` would still pass. With the new check, a distance of 0 is not above 0.1, so the test fails with "key W did not move the robot". If W works, the distance is large and the test goes on as before.

In the first test I take `start` before the W drive and assert `Away(start, place, "key W")`. For the second drive I keep the previous `place` as `before` and assert `Away(before, place, "key D")`. Then, after `OnclickRenWuBianji`, I assert the robot is absent, mirroring the settings leg. The comment about "restored, not reset" needs amending so it states that the drive is checked.

The condition loop re-shows `Condition7` and both lists before each click, so the hiding side is checked afresh. The showing side is not. `Condition0` to `Condition6` are never hidden by the test, so `Shown(true, "Condition" + n)` passes whenever that panel was already active before the click. The loop also never looks at the other numbered panels. A button that opened two conditions, or the wrong one while its own was already open, would go unnoticed. Before each click I hide all seven numbered panels. After the click I check each one against `i == n`, with a message naming the button and the panel, the same way the behaviour-management loop checks its `Xingweiguanli` panels. `Obj` can already reach inactive objects, since the loop calls `Obj("Condition7").SetActive(true)` after a click has hidden it.

Nothing is loosened. The old `Shown(true, "Condition" + n)` is covered by the `i == n` case of the new loop, and the `Shown(false, ...)` line stays. The comments over both loops change to describe the new preparation and the stricter expectation.

@@ -15,13 +15,22 @@
 
     static void Settings(string handler) { Run("click SheZhiRoot SheZhiScript." + handler); }
 
+    // The inverse of Near: the two positions must be clearly apart, or the named step did not move
+    // the robot.
+    static void Away(Vector3 from, Vector3 to, string step)
+    {
+        Assert.True(Vector3.Distance(from, to) > 0.1f, step + " did not move the robot");
+    }
+
     [Fact]
     public void SettingsAndTaskEditorKeepTheRobotsPlaceAndComeBack()
     {
         // The robot is driven away from its start first, so coming back to that place shows it was
-        // restored, not reset.
+        // restored, not reset. The drive is checked to have moved it, or the two would be the same.
+        Vector3 start = Obj("robot").transform.position;
         Run("key W 30");
         Vector3 place = Obj("robot").transform.position;
+        Away(start, place, "key W");
         MainButton("OnclickShezhi");
         // On the settings screen there is no robot, and the serial panel is up.
         Assert.Null(GameObject.Find("robot"));
@@ -30,10 +39,14 @@
         Near(place, Obj("robot").transform.position);
 
         // A second drive, along x this time, gives the task-editor round trip a new place to
-        // restore.
+        // restore, and is checked to have moved the robot off the first one.
+        Vector3 before = place;
         Run("key D 30");
         place = Obj("robot").transform.position;
+        Away(before, place, "key D");
         MainButton("OnclickRenWuBianji");
+        // The task editor, like settings, has no robot, so the place checked below must be restored.
+        Assert.Null(GameObject.Find("robot"));
         Assert.NotNull(GameObject.Find("Tast list Object"));
         // The same click Task("BackButton") would make, written out in full.
         Run("click RenWuRoot RenWuBianJiScript.BackButton");
@@ -43,10 +56,13 @@
     [Fact]
     public void TheSceneSwitchButtonMovesTheRobotToTheSceneStartAndShowsTheSceneList()
     {
+        Vector3 start = new Vector3(-2.5f, 0, 5.5f);
         Run("key W 30");
+        // The drive must leave the start, or putting the robot back there would prove nothing.
+        Away(start, Local("robot"), "key W");
         MainButton("OnclickChangjingbianji");
         // Switching to scene editing puts the robot back at its start after the W drive.
-        Near(new Vector3(-2.5f, 0, 5.5f), Local("robot"));
+        Near(start, Local("robot"));
         // The robot also loses its rigidbody in scene editing.
         Assert.Null(Obj("robot").rigidbody);
         Shown(true, "SceneList", "CommonObject", "ScenebottombuttonObject");
@@ -208,12 +224,15 @@
         for (int n = 0; n <= 6; n++)
         {
             // Condition7 and both lists are shown again before every click, so each click's hiding
-            // is checked afresh.
+            // is checked afresh. Condition0 to Condition6 are hidden first, so the panel a click
+            // shows cannot be one that was already open.
             Obj("Condition7").SetActive(true);
             foreach (string list in new[] { "ConditionList0", "ConditionList1" }) Obj(list).SetActive(true);
+            for (int i = 0; i <= 6; i++) Obj("Condition" + i).SetActive(false);
             Run("click RenWuRoot Modifytask_Script.Return_shuzi_Object" + n);
-            // Return_shuzi_Object n shows Condition n.
-            Shown(true, "Condition" + n);
+            // Return_shuzi_Object n shows Condition n and none of the other numbered conditions. The
+            // failure message names the button and the condition that was wrong.
+            for (int i = 0; i <= 6; i++) Assert.True(Active("Condition" + i) == (i == n), "button " + n + ", condition " + i);
             Shown(false, "Condition7", "ConditionList0", "ConditionList1");
         }
     }
